Saving an unloading zone table is only reliable when that table was the last one loaded. Every load, whichever method performs it, replaces the single data adapter that Save uses. If one screen holds the zones of a workstation and other code then loads the zones of the current company, saving the first table goes through the adapter of the second. Each loaded table should be saved through the adapter it was loaded with, whatever has been loaded since. Tables that did not come from one of these loads must keep saving as they do today.

The class keeps one static `_DataTableAdapter`. `GetAll` passes it by `ref` to `GetSPAll`, both query methods assign it from `GetSPTableEtDataAdapter`, and `Save` hands it to `SaveTable` together with whatever table the caller supplies. Nothing links the table being saved to the load that produced it. The header comment states this openly: `Save` uses the adapter from the latest load.

That only works when the table being saved is the one loaded last, and the program does not promise that. The workstation manager form stores the result of `GetByWS_ID` in a member, while the linear nesting code calls `GetForCurrentCompany` for its own use. `WsUnloadingZone_Table` calls `Save(this)`, so the table knows which instance it is, but the factory ignores that information when it picks the adapter.

Take `GetByWS_ID(7)` returning table A, followed by `GetForCurrentCompany()` with company 3 returning table B. Under the present lines, `_DataTableAdapter` then holds the adapter whose command carries `@pCMP_ID` = 3, and `Save(A)` passes that adapter with A's rows. An adapter's write commands normally depend on the select it was created from, so this probably writes through the wrong commands or fails. How badly it goes wrong depends on `SaveTable`, which I still have to check. With the new lines, `Save(A)` finds the adapter created with `@pWS_ID` = 7, and `Save(B)` still finds the one for company 3, in whichever order the two saves happen.

The link has to be recorded at load time, because that is the only moment when the table and its adapter are both known. The natural home for it would be a property on `WsUnloadingZone_Table`, but that spreads the change into another class and exposes a data access detail on a type that callers handle. Returning the adapter to callers would be worse, since every call would have to change. Keeping the association inside the factory leaves all public signatures as they are.

An ordinary dictionary keyed by table would fix the lookup but leak, because a static dictionary would keep every table ever loaded alive. `ConditionalWeakTable` fits better: it holds its keys weakly, compares them by reference, and releases the adapter entry once the table itself is unreachable. Reference comparison is what I want here, since two tables with equal rows may still come from different loads. It needs .NET Framework 4.0 or later, which the project probably targets already. I write the type with its full namespace, as the file does for `System.Data.Common`.

I keep `_DataTableAdapter`, but in a smaller role. A table may reach `Save` without having been returned by a load, for example one that a caller constructed or a copy of a loaded one. Today such a table is saved through the latest adapter, and callers may rely on that, so `Save` falls back to it when the lookup finds nothing. If B was the last table loaded and a freshly constructed table C is saved, both the present and the new lines use B's adapter. The lookup throws on a null key, so a null table also takes the fallback and reaches `SaveTable` exactly as it does now.

The two query methods end in the same steps: fetch the data and the adapter, then wrap the data in a table. Since those steps now also have to record the adapter, I move them into a private `LoadTable` that takes the command. `GetAll` obtains its data through a different call, so it shares only the smaller `KeepAdapter`, which records the pair and updates the latest adapter. The public methods keep building their own commands and parameters. `LoadTable` is called inside their `try` blocks, so a failing query is still logged and still returns null, while `GetAll` still lets its exceptions through.

One detail in `GetAll` needs care. It currently passes the existing static adapter by `ref`, and I pass a local that starts as null. The very first call in a process already passes null, so `GetSPAll` has to cope with it, and the header says each load replaces the adapter. A fresh local also rules out two tables sharing one adapter object through that parameter. If a load fails, the latest adapter now stays at the last successful load, because it is only set once the table has been constructed.

The cost is that an adapter now lives as long as its table instead of until the next load. Screens hold few of these tables, so I accept that. What I would still check is whether an older adapter's connection remains usable after later loads, which depends on how `PlmMain` hands out connections.

A test should load by `WS_ID`, load for the current company, change a row in the first table, save it, and verify that the change is stored. It should then save the second table as well, so that both tables are covered. A further case should save a table constructed by hand after a load and confirm that the latest adapter is still used. The header comment describes the old rule, so it has to be rewritten together with the code.

@@ -1,10 +1,11 @@
 /*
  * Reads WsUnloadingZone tables through the PLM main connection, either all rows by stored
  * procedure or the rows for one WS_ID or for the current company by parameterized query. It saves
- * them through the data adapter kept in the static _DataTableAdapter. Each load replaces that
- * adapter, so Save uses the one from the latest load. The two query methods log any exception and
- * return null instead of throwing, while GetAll, DeleteAll, NbEnregistrement and Save let
- * exceptions pass to the caller.
+ * them through the data adapter that the table was loaded with, so several loaded tables can be
+ * held and saved in any order. A table that was not returned by one of the loads is saved through
+ * the adapter of the latest load, kept in the static _DataTableAdapter. The two query methods log
+ * any exception and return null instead of throwing, while GetAll, DeleteAll, NbEnregistrement and
+ * Save let exceptions pass to the caller.
  */
 using Core = ValvoNia;
 using System;
@@ -13,12 +14,21 @@
 {
     public static class WsUnloadingZone_Factory
     {
+        // Adapter of the latest load, for tables that were not returned by a load.
         static System.Data.Common.DbDataAdapter _DataTableAdapter;
+
+        // Adapter of each loaded table. The keys are held weakly, so an entry goes away with its
+        // table.
+        static readonly System.Runtime.CompilerServices.ConditionalWeakTable<WsUnloadingZone_Table, System.Data.Common.DbDataAdapter> _AdapterByTable =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<WsUnloadingZone_Table, System.Data.Common.DbDataAdapter>();
 
 
         public static WsUnloadingZone_Table GetAll()
         {
-            return new WsUnloadingZone_Table(ConnexionManager.PlmMain.GetSPAll("SWT_WsUnloadingZone", ref _DataTableAdapter));
+            System.Data.Common.DbDataAdapter adapter = null;
+            WsUnloadingZone_Table tblWsUnloadingZone = new WsUnloadingZone_Table(ConnexionManager.PlmMain.GetSPAll("SWT_WsUnloadingZone", ref adapter));
+
+            return KeepAdapter(tblWsUnloadingZone, adapter);
         }
 
 
@@ -32,10 +42,7 @@
 
 				ConnexionManager.PlmMain.AddParameter(cmd, "@pWS_ID", System.Data.DbType.Int32, WS_ID);
 
-				SP_DataTable dt = null;
-				_DataTableAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
-
-				return new WsUnloadingZone_Table(dt);
+				return LoadTable(cmd);
 			}
 			catch (Exception ex)
 			{
@@ -58,11 +65,7 @@
 				// next call.
 				ConnexionManager.PlmMain.AddParameter(cmd, "@pCMP_ID", System.Data.DbType.Int32, Core.Base.CurrentCompany.ID);
 
-				SP_DataTable dt = null;
-				_DataTableAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
-
-				return new WsUnloadingZone_Table(dt);
-
+				return LoadTable(cmd);
 			}
 			catch (Exception ex)
 			{
@@ -83,9 +86,37 @@
         }
 
 
+        // Runs the query and returns its rows as a table that Save can match to its adapter.
+        static WsUnloadingZone_Table LoadTable(System.Data.Common.DbCommand cmd)
+        {
+            SP_DataTable dt = null;
+            System.Data.Common.DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
+
+            return KeepAdapter(new WsUnloadingZone_Table(dt), adapter);
+        }
+
+
+        // Records the adapter of a newly loaded table, and makes it the adapter of the latest load.
+        static WsUnloadingZone_Table KeepAdapter(WsUnloadingZone_Table tblWsUnloadingZone, System.Data.Common.DbDataAdapter adapter)
+        {
+            _AdapterByTable.Add(tblWsUnloadingZone, adapter);
+            _DataTableAdapter = adapter;
+
+            return tblWsUnloadingZone;
+        }
+
+
         public static void Save(WsUnloadingZone_Table tblWsUnloadingZone)
         {
-            ConnexionManager.PlmMain.SaveTable(_DataTableAdapter, tblWsUnloadingZone);
+            System.Data.Common.DbDataAdapter adapter;
+
+            // A table built by the caller has no adapter of its own.
+            if (tblWsUnloadingZone == null || !_AdapterByTable.TryGetValue(tblWsUnloadingZone, out adapter))
+            {
+                adapter = _DataTableAdapter;
+            }
+
+            ConnexionManager.PlmMain.SaveTable(adapter, tblWsUnloadingZone);
         }
 
     }
